The certificate lookups in the `potpis` class repeat the same store-handling code. The subject-based overload of `DohvatiCertifikat` and `DohvatiRootCertifikat` each open an `X509Store`, walk its certificates, keep the first match, close the store and return it. Only the matching condition differs. The convenience overload also repeats the empty-subject check that the overload it calls already makes. Any future fix to how the store is opened or searched must be made in two places, which invites drift. The lookups should share a single search path. Every caller must get exactly the certificate, or null, that it gets today.

This class has four ways of obtaining a certificate plus one way of signing. Two of the lookups, `DohvatiCertifikat(string, StoreLocation, StoreName)` and `DohvatiRootCertifikat`, have the same structure. Each declares a null `pronadjenCertifikat` and constructs an `X509Store` from the name and location. Each calls `Open(OpenFlags.OpenExistingOnly)` and iterates `store.Certificates` with a foreach. On the first certificate that satisfies a condition, it assigns it and breaks. It then closes the store and returns the result. The two methods differ only in that condition and in the empty-subject guard that the first one has.

The conditions are close relatives. The personal-certificate lookup requires `Subject.StartsWith(string.Format("CN={0}", certificateSubject))`. It also requires that the trimmed subject contains "HR" followed by `RegistryConfig.oib` at an index greater than zero. The root lookup requires only `Subject.StartsWith(string.Format("OU={0}", certificateSubject))`. Both are "subject begins with attribute=value" tests, spelled out twice with a hand-built format string.

My plan is to move the store handling into one private static helper. It takes the store name, the store location and a `Func<X509Certificate2, bool>` condition, and returns the first certificate that satisfies it, or null. The helper keeps the order of operations exactly as it is now. It constructs the store, opens it with `OpenExistingOnly`, enumerates in the store's own order, breaks on the first match and closes the store before returning. The Croatian comment about opening only approved certificates goes with the `Open` call into the helper, because that is where the call now lives.

Next to it I add a small predicate helper that tests whether a certificate's subject starts with a given attribute, an equals sign and a value. It builds the prefix with `string.Format("{0}={1}", atribut, vrijednost)`. For "CN" and a name, that yields the same string as `string.Format("CN={0}", name)`. It uses the same `StartsWith(string)` overload, so the comparison semantics, including culture sensitivity, do not change. Both lookups then call it, with "CN" and "OU" respectively.

I considered collapsing the two public methods into one method with a flag, or passing the prefix as a string instead of a delegate. The flag version would push both conditions into one body, which is the opposite of simplifying. A prefix string cannot express the extra OIB check on personal certificates. The delegate keeps each method's rule next to the method and leaves the shared part truly shared. The file already uses `var` and object initialisers, so a lambda fits its style. `Func` comes from `System`, which is already imported, so no new import is needed.

The convenience overload `DohvatiCertifikat(string)` checks `certificateSubject.Length == 0` and returns null, then delegates to the store overload. The store overload performs the identical check as its first statement, before any store is constructed. The outer check is therefore redundant. I drop it and reword the nearby comment so it says the store overload makes that check. The outcome stays the same: an empty subject still returns null without the store being opened. A null subject still throws a `NullReferenceException` from `.Length`, just one frame deeper, so the exception type a caller sees is unchanged.

The OIB condition stays exactly as written inside the lambda, including the `Trim()` and the `> 0` bound. Because `&&` still short-circuits, `RegistryConfig.oib` is still read only for certificates whose subject starts with the CN prefix. It is still read once per such certificate, as the loop does now. I deliberately do not hoist it out of the lambda, because that would change when and how often it is read.

Here is an example. Suppose `certificateSubject` is "FISKAL 1", `RegistryConfig.oib` is "12345678901", and the personal store holds one certificate with subject "CN=FISKAL 1, L=ZAGREB, C=HR, O=SHOP HR12345678901". Today the loop finds that the subject starts with "CN=FISKAL 1". `LastIndexOf("HR12345678901")` returns a position well past zero, so the certificate is returned. Under the new code the predicate helper builds "CN=FISKAL 1" from "CN" and the name, and `StartsWith` is true. The same `LastIndexOf` test passes, and the helper returns that certificate. If the store held a second certificate with subject "CN=FISKAL 12, ..." ahead of it, both versions would return whichever comes first in enumeration order that also passes the OIB test. The prefix test alone accepts "CN=FISKAL 12" for the name "FISKAL 1" in both versions, and I am not changing that.

A second example is the root lookup with "DEMO CA". A certificate with subject "OU=DEMO CA, O=DEMO" matches under both versions. One with "CN=DEMO CA, OU=..." matches under neither, because only the leading attribute is tested. `DohvatiRootCertifikat` has never had an empty-subject guard. With an empty string, the prefix is "OU=" and the first certificate whose subject begins with "OU=" is returned. The refactor leaves it without a guard, so that behaviour survives. Adding a guard would change results for callers, and that is not the goal.

The error behaviour must also stay the same. `X509Store.Open` with `OpenExistingOnly` throws if the store does not exist. Today that exception propagates out of both lookups unhandled, and it still does, now from inside the shared helper. The store is still closed only on the normal path. I am not wrapping the helper in try/finally. That would be a change in resource handling beyond this task, and the current lines do not have it.

Public signatures do not change. Callers use the one-argument overload with a configured subject or `RegistryConfig.PrivateCertName`. `TlsSoap` passes the result into `PotpisiXmlDokument`. All of those calls keep compiling and keep receiving the same instance. The new helpers are private, so nothing outside the class can come to depend on them.

`PotpisiXmlDokument` and the file-based overload are not part of this duplication. They do not touch an `X509Store`, so I leave them alone. The file-based overload's logging and its null-on-failure contract stay as they are.

For tests, the useful checks run against a test store, or against the predicate helpers directly. The first-match-wins order should be pinned, as should the CN prefix combined with the OIB test that rejects a certificate whose OIB string sits at index zero. The OU-only match for root lookups should be covered, and an empty root subject should still match the first "OU=" certificate. An empty subject passed to either `DohvatiCertifikat` overload should return null without opening a store. A certificate with the right CN but a different OIB should still be skipped.

After this, any later change to how stores are opened or enumerated happens in one helper. Each public lookup reduces to its guard, if it has one, plus a one-line statement of its matching rule.

@@ -15,10 +15,8 @@
         // DohvatiCertifikat iz USB stick-a
         public static X509Certificate2 DohvatiCertifikat(string certificateSubject)
         {
-            // An empty subject returns null without opening the store. Otherwise the personal
-            // store of the current user is searched.
-            if (certificateSubject.Length == 0) return null;
-
+            // The personal store of the current user is searched. The store overload returns null
+            // for an empty subject without opening the store.
             return DohvatiCertifikat(certificateSubject, StoreLocation.CurrentUser, StoreName.My);
         }
         // DohvatiCertifikat iz registry
@@ -26,26 +24,12 @@
         {
             if (certificateSubject.Length == 0) return null;
 
-            X509Certificate2 pronadjenCertifikat = null;
-            X509Store store = new X509Store(storeName, storeLocation);
-
-            // samo odobreni certifikati će se omogućiti otvaranje - provjera
-            store.Open(OpenFlags.OpenExistingOnly);
-
             // The first matching certificate wins. Its subject must start with CN= plus the given
             // name and contain HR plus the configured OIB after position zero.
-            foreach (X509Certificate2 certifikat in store.Certificates)
-            {
-                // ako je CN= i HR<oib> nadjen vraca se 
-                if (certifikat.Subject.StartsWith(string.Format("CN={0}", certificateSubject)) && certifikat.Subject.Trim().LastIndexOf("HR" + RegistryConfig.oib) > 0)
-                {
-                    pronadjenCertifikat = certifikat;
-                    break;
-                }
-            }
-            store.Close();
-
-            return pronadjenCertifikat;
+            // ako je CN= i HR<oib> nadjen vraca se
+            return PronadjiCertifikat(storeName, storeLocation, certifikat =>
+                SubjectPocinjeS(certifikat, "CN", certificateSubject)
+                && certifikat.Subject.Trim().LastIndexOf("HR" + RegistryConfig.oib) > 0);
         }
 
         public static X509Certificate2 DohvatiCertifikat(string certifikatDatoteka, string zaporka)
@@ -71,24 +55,38 @@
 
         public static X509Certificate2 DohvatiRootCertifikat(string certificateSubject, StoreLocation storeLocation, StoreName storeName)
         {
+            // Matches only when the subject begins with OU= plus the name. The first match is
+            // returned.
+            return PronadjiCertifikat(storeName, storeLocation, cert => SubjectPocinjeS(cert, "OU", certificateSubject));
+        }
+
+        // Opens the store (existing stores only), returns the first certificate that satisfies
+        // the condition, or null when none does, and closes the store.
+        private static X509Certificate2 PronadjiCertifikat(StoreName storeName, StoreLocation storeLocation, Func<X509Certificate2, bool> uvjet)
+        {
             X509Certificate2 pronadjenCertifikat = null;
+            X509Store store = new X509Store(storeName, storeLocation);
 
-            X509Store store = new X509Store(storeName, storeLocation);
+            // samo odobreni certifikati će se omogućiti otvaranje - provjera
             store.Open(OpenFlags.OpenExistingOnly);
 
-            foreach (X509Certificate2 cert in store.Certificates)
+            foreach (X509Certificate2 certifikat in store.Certificates)
             {
-                // Matches only when the subject begins with OU= plus the name. The first match is
-                // returned.
-                if (cert.Subject.StartsWith(string.Format("OU={0}", certificateSubject)))
+                if (uvjet(certifikat))
                 {
-                    pronadjenCertifikat = cert;
+                    pronadjenCertifikat = certifikat;
                     break;
                 }
             }
             store.Close();
 
             return pronadjenCertifikat;
+        }
+
+        // True when the subject begins with the attribute, an equals sign and the value.
+        private static bool SubjectPocinjeS(X509Certificate2 certifikat, string atribut, string vrijednost)
+        {
+            return certifikat.Subject.StartsWith(string.Format("{0}={1}", atribut, vrijednost));
         }
 
         // potpisivanje dokumenta
